The store type in the SSL property table can only be given as an enum value or a number. Someone who fills the table from text, such as a configuration file, has to know and write the bare number. A readable word like "file" is turned down as not being a number. Text values for this property should also accept "file" and "system", as well as the full names of the two store types, in any letter case. Everything accepted today must keep its meaning, and text that is neither a known name nor a number must fail as it does now.

The store type in initFromEnvironment is read with _getEnvLong, and the result is cast straight to EMSSSLStoreType. That helper deals in numbers: its last step sends any value type through Convert.ToInt64, which is why an enum member works, and its complaint about a bad value says that it must be a Number value or a String representing a number. So text is welcome only when it spells digits.

That is fine for code that holds the enum. ConnectionFactory, for instance, puts the type into its properties under EMSSSL.STORE_TYPE as it stands, and the enum member arrives as its numeric value. It is poor for a table filled from text. The writer has to find out which number belongs to which store and leave a bare digit that tells the next reader nothing. The settings read just above it, the tracer, host name and auth-only flag, have no such hidden numbering, so the store type is the odd one out.

I want a reader made for this one property, called from the same place in initFromEnvironment. It looks at the value first, and if that is text matching a known name, it returns the matching EMSSSLStoreType. In every other case it hands over to _getEnvLong with the same key and the same default. An absent key, a boxed enum, an integer, numeric text and an unusable object therefore all take the path they take now, with the same results and the same exceptions. Teaching _getEnvLong itself about names would be wrong, because it is a general number reader and has no business knowing one property's vocabulary.

Enum.Parse is the obvious shortcut, but it fits badly. It knows only the member names, so "file" would still fail, and it reports trouble with ArgumentException instead of the EMSException that a bad store type gives today. It also accepts comma-separated lists, which mean nothing for a store type. Two explicit comparisons per type, one for the short word and one for the member name, are easier to read and admit nothing by accident. The short words go next to the key prefixes as private constants, since no caller needs them as symbols; people simply write the text.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a lowercased copy. Both "FILE" and "SYSTEM" come out right whatever the current culture is, whereas ToLower under a Turkish culture turns a capital I into a dotless letter and "FILE" would no longer match. I also trim the text before comparing names, because values from text sources easily carry a stray blank and Int64 parsing tolerates surrounding white space by default. A name should not be fussier than a digit.

Take the text "file". Under the present lines it reaches _getEnvLong, is not a number, and ends in an EMSException saying the value must be a number. Under the new lines it matches the first short name and p.storeType becomes EMSSSL_STORE_TYPE_FILE. The text "2" matches no name, so it goes on to _getEnvLong and is cast from 2 exactly as now. The text "files" matches nothing either and fails with the same message as today.

One thing I leave alone on purpose. A number is still not checked against the known types, and neither form is compared with the store info, which SetCertificateStoreType does do. Tightening that would change what existing tables get, and this is about accepting more spellings only. The comment above the read speaks of a number being cast, which stops being the whole story, so it has to be reworded. The public STORE_TYPE constant also deserves a description of the accepted values, because that is where a caller looks.

Tests should pin "file", "System" and " SYSTEM " as well as both full member names in mixed case, each giving the right type. They should also confirm that an enum member, its number as an integer and its number as text still agree, that a missing key keeps the type already in the parameters, and that "files" still raises EMSException.

@@ -33,6 +33,10 @@
         public const String IDENTITY                = "TIBCO.EMS.ssl.identity";
         public const String PASSWORD                = "TIBCO.EMS.ssl.password";
         public const String CERT_NAME               = "TIBCO.EMS.ssl.cert_name";
+        /// <summary>
+        /// The value is an EMSSSLStoreType, its number, or text. Text may hold the number, "file"
+        /// or "system", or the full name of the EMSSSLStoreType member. Names ignore case.
+        /// </summary>
         public const String STORE_TYPE              = "TIBCO.EMS.ssl.store_type";
         public const String STORE_INFO              = "TIBCO.EMS.ssl.store_info";
 
@@ -63,6 +67,10 @@
         /// trace, and the reverse.
         /// </summary>
         private const String _TIBJMS_SSL_PREFIX     = "TIBCO.EMS.ssl.";
+
+        // Short names accepted as text for STORE_TYPE, besides the full member names.
+        private const String _STORE_NAME_FILE       = "file";
+        private const String _STORE_NAME_SYSTEM     = "system";
 
         public static void Initialize()
         {
@@ -286,9 +294,10 @@
                 p.tracer = _tracerValue(env, TRACE, p.tracer);
                 p.target_hostname = _getEnvString(env, TARGET_HOST_NAME, p.target_hostname);
                 p.auth_only = _getEnvBool(env, AUTH_ONLY, p.auth_only);
-                // The number is cast straight to EMSSSLStoreType. Unlike SetCertificateStoreType,
-                // it is not checked against the known types or against storeInfo.
-                p.storeType = (EMSSSLStoreType)_getEnvLong(env, STORE_TYPE, (long)p.storeType);
+                // The store type may be given as a name or a number. Unlike
+                // SetCertificateStoreType, a number is not checked against the known types, and
+                // neither form is checked against storeInfo.
+                p.storeType = _getEnvStoreType(env, STORE_TYPE, p.storeType);
                 Object storeInfo = _getDual(env, STORE_INFO);
                 if (storeInfo != null)
                     p.storeInfo = storeInfo;
@@ -479,6 +488,33 @@
                 ret = Convert.ToInt64((ValueType)val);
             }
             return ret;
+        }
+
+        /**
+         * Return a store type in the environment, or the default value if
+         * the value was never set. Text may name the type; everything else
+         * is read as a number by _getEnvLong and fails the way it does there.
+         */
+        internal static EMSSSLStoreType _getEnvStoreType(Hashtable env, String name, EMSSSLStoreType defaultValue)
+        {
+            Object val = _getDual(env, name);
+
+            if (val is String)
+            {
+                String text = ((String)val).Trim();
+                if (_isStoreTypeName(text, _STORE_NAME_FILE, EMSSSLStoreType.EMSSSL_STORE_TYPE_FILE))
+                    return EMSSSLStoreType.EMSSSL_STORE_TYPE_FILE;
+                if (_isStoreTypeName(text, _STORE_NAME_SYSTEM, EMSSSLStoreType.EMSSSL_STORE_TYPE_SYSTEM))
+                    return EMSSSLStoreType.EMSSSL_STORE_TYPE_SYSTEM;
+            }
+            return (EMSSSLStoreType)_getEnvLong(env, name, (long)defaultValue);
+        }
+
+        private static Boolean _isStoreTypeName(String text, String shortName, EMSSSLStoreType type)
+        {
+            // Ordinal comparison keeps the match independent of the current culture.
+            return text.Equals(shortName, StringComparison.OrdinalIgnoreCase) ||
+                text.Equals(type.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         internal static String getCertCN(X509Certificate cert)
